When a planet's protected capacity falls below what its bunker holds, the automatic repair empties the whole bunker. Being over the cap by a single ship exposes every ship the player had hidden there.

The repair should send back only enough whole stacks for the rest to fit, and try to keep the recalled volume low. The choice must be the same every time for the same contents. A full recall, with its own warning, stays for cases where nothing can be kept or a smaller recall does not work. The repair's warning log should say which stacks were chosen.

FixState compares the bunker's volume with ProtectedFleet. Zero or more free space means the state is fine and it returns false. Anything below zero goes straight to RecallAllUnitsFromBunker, and the size of the shortfall plays no part: being over by one unit of volume and being over by a million end the same way, with an empty bunker.

That is a harsh answer to a mild problem. The point of a bunker is that the ships in it are not on the planet fleet. If the cap shrinks, the player should lose the protection that no longer exists, not all of it. The volume is already computed at the point of decision, so the information needed for a gentler answer is there and simply goes unused.

Take a cap of 100 and three stacks with volumes 60, 50 and 50. The total is 160, so availableSpace is -60. Today all 160 goes back to the planet and the log reports a current space of 100. Sending out the 60 alone would have been enough, since the two stacks of 50 fill the cap exactly. That is the result I want, with a current space of 0 in the log.

The first decision is granularity. Splitting a stack would fit the cap more tightly, but the recall takes IFleetUnit items, and the ones at hand are the bunker fleet's own units with their full counts. A split needs a new kind of item with a reduced count, and how the fleet operation treats such an item would have to be checked. Whole stacks go through RecallFleet just as the full recall does today, so I stay with them. The price is that a bunker with one stack larger than the cap is still emptied.

The second decision is which stacks leave. The obvious rule is to sort by volume, largest first, and keep each stack that still fits. With 60, 50 and 50 under a cap of 100 it keeps the 60, then has room for neither 50, and recalls 100. That is better than 160 but clearly not good. The opposite rule, recalling the smallest single stack that covers the shortfall, gives 60 here but does badly elsewhere: with 90, 30 and 20 under a cap of 90 it would send out the 90, where sending 30 and 20 costs only 50.

Both rules turn out to be cases of one procedure. I run the same packing once from each position in the sorted list, wrapping round at the end, and take the pass that leaves the least volume outside. Starting at the first stack is the largest-first rule. Starting just after a stack that covers the shortfall alone puts that stack last, so everything else is kept and only it is left out. For 60, 50, 50 the second pass wins with 60; for 90, 30, 20 the first wins with 50.

This is not an exact optimum, and the comment on the selection says so. An exact answer is a subset-sum search, whose cost can grow quickly with the number of stacks, and FixState is called from the user object itself, where I do not want an unbounded search. The packing does a number of steps quadratic in the number of stacks, which is trivial for a fleet, and it never recalls more volume than either simple rule would.

The choice also has to be repeatable. This code lives under the shared logic namespace, so it probably runs in more than one place for the same user, and two runs that picked different stacks would disagree about the state. I therefore order by volume and then by Id with an ordinal comparison, which does not depend on culture or on the order in which the fleet lists its units. Between passes, less volume wins, then fewer stacks, then the earlier start.

Warnings need some care. RecallAllUnitsFromBunker raises OnBunkerRecallAll after success, on top of the per-move warnings. A partial recall must not raise it, because units remain. When the selection covers every stack, though, the operation really is a full recall, so I route it through that method and its warning is kept. The same route serves an already empty bunker whose cap is negative: the selection is empty, it matches the empty fleet, and the call made is the one made today.

The partial recall can fail inside the fleet operation, or in principle leave the bunker still over the cap. In either case I fall back to the full recall. That keeps the present behaviour as a last resort, so the repair is never weaker than it is now. FixState still does not act on the final result: it logs it and returns true, so the caller that reacts to a repaired bunker is told the same thing as before.

The extremes behave sensibly. With a cap of 0 no stack that has volume fits, every pass leaves all of them out, and the bunker is emptied. A stack of zero volume does fit a cap of 0 and stays, which is a valid state by FixState's own test. With a negative cap not even that fits, so everything goes. A bunker exactly at its cap has zero free space and is left alone, as today.

There is one trap in the log. The stacks refer to live fleet units, and moving them may change their counts. If the description were built after the recall it could show zeros. So I record each stack's volume when the list is made, and write out the ids and counts before the move. The existing log parts stay as they are, with the chosen stacks and their number out of the total placed between them.

The volume sum also appears in several places: in AvailableSpace, twice in FixState, and in the Fleet form of ValidateAdd. The repair now depends on that figure both to detect a problem and to judge whether a recall solved it, so I want one definition behind all of them. I expose the total as UsedSpace and have AvailableSpace subtract it. The check for a null fleet in ValidateAdd still yields 0. The arithmetic is unchanged, so nobody reading AvailableSpace sees a different number.

Tests should pin the two examples above, including which stacks remain, and repeat one with the units added in another order to prove the result does not move. They should also cover a single oversized stack, a cap of 0, and a bunker exactly at its cap, where FixState returns false. Last, they should check that OnBunkerRecallAll fires when everything leaves and stays silent on a partial recall that succeeds, since that is the difference other players' maps or screens would probably notice.

@@ -3,9 +3,10 @@
  * summed over units, is capped by the planet's ProtectedFleet. Units move between the planet fleet
  * and the bunker fleet through UpdateBunker. It validates first, then moves the units with
  * Fleet.AddFleet in the needed direction and raises user and local-map warnings. FixState detects
- * a bunker holding more than the cap and recalls everything. Validation has a list form, used on
- * every move and checked against GameParams, and a Fleet form that checks the units against the
- * planet fleet.
+ * a bunker holding more than the cap and recalls whole stacks so that the rest fits. It recalls
+ * everything only when no stack can stay or the smaller recall does not work. Validation has a
+ * list form, used on every move and checked against GameParams, and a Fleet form that checks the
+ * units against the planet fleet.
  */
 using JetBrains.Annotations;
 using System;
@@ -26,6 +27,22 @@
         private readonly Fleet      _fleet;
         private readonly UserPlanet _planet;
 
+        /// <summary>
+        /// One stack of the bunker fleet together with its volume. The volume is taken when the
+        /// stack is listed, so it does not follow later changes of the unit's count.
+        /// </summary>
+        private sealed class BunkerStack
+        {
+            public readonly IFleetUnit Unit;
+            public readonly long       Volume;
+
+            public BunkerStack(IFleetUnit unit, long volume)
+            {
+                Unit   = unit;
+                Volume = volume;
+            }
+        }
+
         private User User => _planet.User;
 
         public BunkerBuilding(UserPlanet planet)
@@ -54,7 +71,13 @@
         /// <summary>
         /// Количество доступного места в бункере.
         /// </summary>
-        public long AvailableSpace => _planet.ProtectedFleet - Fleet.Units.Sum(u => u.Params.Units * u.Count);
+        public long AvailableSpace => _planet.ProtectedFleet - UsedSpace;
+
+        /// <summary>
+        /// Total volume of the units in the bunker. It can exceed the cap when ProtectedFleet has
+        /// dropped, and then AvailableSpace is negative until FixState runs.
+        /// </summary>
+        public long UsedSpace => GetVolume(Fleet);
 
         /// <summary>
         /// Метод используется для добавления единиц в бункер напрямую. Т.к бункер фактически есть особое здание на планете,
@@ -74,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Empties the bunker and raises the recall-all warning. A recall that leaves some units
+        /// in the bunker must not go through here.
+        /// </summary>
         public VoidResult RecallAllUnitsFromBunker()
         {
             // Takes a list snapshot of every bunker unit and sends it back to the planet fleet.
@@ -89,6 +116,31 @@
             // sent.
             User.Context.LocalMapWarnings.OnBunkerRecallAll(this.User);
             return ErrorCode.None;
+        }
+
+        /// <summary>
+        /// Sends the given stacks of the bunker back to the planet fleet. Falls back to a full
+        /// recall when that fails or does not bring the bunker under the cap.
+        /// </summary>
+        private VoidResult RecallStacks(List<BunkerStack> stacks)
+        {
+            // Nothing would stay, so this is a full recall and needs the recall-all warning. An
+            // empty bunker also ends up here, with no stacks on either side.
+            if (stacks.Count == Fleet.Units.Count())
+            {
+                return RecallAllUnitsFromBunker();
+            }
+
+            // Only the per-move warnings are raised on this path, because some units remain.
+            var result = RecallFleet(_planet.Fleet, stacks.Select(s => s.Unit));
+
+            // The last resort: an empty bunker is better than one over its cap.
+            if (result.Failure || AvailableSpace < 0)
+            {
+                return RecallAllUnitsFromBunker();
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -207,7 +259,7 @@
 
             // A null fleet counts as 0. A zero total skips the space check, so it passes even when
             // AvailableSpace is negative.
-            var totalUnits = fleet?.Units.Sum(u => u.Params.Units * u.Count) ?? 0;
+            var totalUnits = fleet != null ? GetVolume(fleet) : 0;
 
             if (totalUnits != 0 && AvailableSpace < totalUnits)
             {
@@ -310,30 +362,124 @@
         }
 
         /// <summary>
-        /// Returns true only when it had to act. It recomputes the free space the same way
-        /// AvailableSpace does, and zero or more is treated as a valid state.
+        /// Returns true only when it had to act. Zero or more free space is treated as a valid
+        /// state. Otherwise whole stacks go back to the planet fleet so that the rest fits. For
+        /// example, with a cap of 100 and stacks of volume 60, 50 and 50, only the stack of 60
+        /// leaves.
         /// </summary>
         public bool FixState()
         {
-            var availableSpace = _planet.ProtectedFleet - Fleet.Units.Sum(u => u.Params.Units * u.Count);
+            // Kept in a local, because the log needs the value from before the recall.
+            var availableSpace = AvailableSpace;
 
             if (availableSpace >= 0)
             {
                 return false; //состояние ок
             }
+
+            var stacks       = GetStacks();
+            var chosenStacks = SelectStacksToRecall(stacks, _planet.ProtectedFleet);
+
+            // Written out before the recall: the stacks refer to live units, and moving them may
+            // change their counts.
+            var chosenInfo = string.Join(", ", chosenStacks.Select(s => $"{s.Unit.Id}:{s.Unit.Count}"));
 
             // The recall result is not checked. It is logged either way, and the method still
             // returns true.
-            var recallResult = RecallAllUnitsFromBunker();
-
-            // Recomputed after the recall so the log shows the space before and after.
-            var availableSpaceNow = _planet.ProtectedFleet - Fleet.Units.Sum(u => u.Params.Units * u.Count);
+            var recallResult = RecallStacks(chosenStacks);
+
+            // Read again after the recall so the log shows the space before and after.
+            var availableSpaceNow = AvailableSpace;
 
             SA.Common.SharedProviders.SharedLogs.Instance.LogWarning(
                 $"Fixing bunker of user {_planet.User.Id}. " +
+                $"Chosen stacks: [{chosenInfo}] ({chosenStacks.Count} of {stacks.Count}). " +
                 $"Previous av.:{availableSpace} Current av.: {availableSpaceNow}. Recall result: {recallResult}");
 
             return true; //исправили
+        }
+
+        /// <summary>
+        /// Lists the bunker's stacks from the largest volume to the smallest. Equal volumes are
+        /// ordered by Id with an ordinal comparison, so the order depends neither on culture nor
+        /// on how the fleet happens to list its units.
+        /// </summary>
+        private List<BunkerStack> GetStacks()
+        {
+            return Fleet.Units
+                .Select(u => new BunkerStack((IFleetUnit)u, u.Params.Units * u.Count))
+                .OrderByDescending(s => s.Volume)
+                .ThenBy(s => s.Unit.Id, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the stacks that have to leave so that the others fit the cap. The stacks are
+        /// packed once from every starting position, and the pass that leaves the least volume
+        /// outside wins. This is not an exact minimum, but it is cheap and never worse than
+        /// keeping the largest stacks first or recalling the one smallest stack that covers the
+        /// excess.
+        /// </summary>
+        private static List<BunkerStack> SelectStacksToRecall(List<BunkerStack> stacks, long cap)
+        {
+            var  best       = new List<BunkerStack>();
+            long bestVolume = 0;
+
+            for (var start = 0; start < stacks.Count; start++)
+            {
+                var left       = PackFrom(stacks, start, cap);
+                var leftVolume = left.Sum(s => s.Volume);
+
+                // On equal volume fewer stacks win. On a full tie the earlier start stays, which
+                // keeps the choice repeatable.
+                var better = leftVolume < bestVolume
+                    || (leftVolume == bestVolume && left.Count < best.Count);
+
+                // The first pass is always taken, as there is nothing to compare it with yet.
+                if (start == 0 || better)
+                {
+                    best       = left;
+                    bestVolume = leftVolume;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// One packing pass. Goes through all stacks from the given position, wrapping round at the
+        /// end of the list, and keeps each one that still fits. Returns the stacks that did not
+        /// fit. With a cap of 100 and volumes 60, 50, 50, starting at 0 leaves out both stacks of
+        /// 50, and starting at 1 leaves out only the 60.
+        /// </summary>
+        private static List<BunkerStack> PackFrom(List<BunkerStack> stacks, int start, long cap)
+        {
+            var left = new List<BunkerStack>();
+            var free = cap;
+
+            for (var i = 0; i < stacks.Count; i++)
+            {
+                var stack = stacks[(start + i) % stacks.Count];
+
+                if (stack.Volume <= free)
+                {
+                    free -= stack.Volume;
+                }
+                else
+                {
+                    left.Add(stack);
+                }
+            }
+
+            return left;
+        }
+
+        /// <summary>
+        /// Volume of a fleet as the bunker counts it: Params.Units times Count, summed over units.
+        /// </summary>
+        private static long GetVolume(Fleet fleet)
+        {
+            return fleet.Units.Sum(u => u.Params.Units * u.Count);
         }
 
         private UnitParams GetParams(string unitId)
